The tests for register 75 close their sales with a single cash payment, so a sale paid partly in cash and partly by debit card is never exercised. Muda Pagamentos is only tested moving the whole amount to the card and confirming.

Cover the mixed cases: a sale split between cash and debit card, closed and then cancelled with the full amount and the stock returned; a paid order whose payment is split between the two; and the change given up, which must leave the payments alone. Existing cases must keep every check they make today.

Fecha is the way these tests pay and close a tab. It takes the order number, calls setPagamento once with getDinheiro() and the value given, then closes with Fechar and looks up the movement. There is no way to ask it for a second currency, so any test built on it ends with cash as the only means of payment. That is the root of the gap: a customer who hands over a note and puts the rest on a card is an ordinary sale, and nothing here drives it.

Muda Pagamentos has a similar limit. The existing case fills the debit card field with 20,00, clicks Ok and checks that the form reports Confirma. It never writes to two fields, and it never leaves the form without confirming. A form that saved on closing, or kept only the last field filled, would pass today.

I want Fecha to keep its meaning for everyone who calls it now, so the second currency becomes an optional last argument, moedaResto, with 0 as its default. When it is 0 the method does exactly the one cash payment it does at present. When it is given, the cash value is only a part, and a second setPagamento with an empty value lets that currency pay what is left. The currency is picked with getMoedas().Single on Cod_moeda, the same selection the PIX test already makes.

The empty value for the rest is an assumption worth naming. The comment in Fecha says an empty value pays the whole amount; after a partial payment it should probably pay the remainder rather than the original total. The new case pins this down, because it checks the amount on each currency separately and a card line of 60,00 instead of 40,00 would fail at once.

The alternative would be a separate method just for mixed payment. That would repeat the order lookup, the closing, the error assertion and the movement query, and the two copies could drift. One optional argument costs less and keeps the closing sequence in a single place.

For the form, the block that registers the answer, shows the dialog and reloads the order is long enough that copying it twice more would bury the point of each test. I move it into MudaPagamentos, which takes the cash text, the debit text and whether to confirm. A null for cash leaves that field as the form opens it, which matters: the existing test never touches the cash field, and it should keep driving the form just as it does now.

When the change is given up, the helper closes the form instead of clicking Ok, and compares Confirma with what was asked. It then skips PedidosPagosRecarrega, since a change that was not confirmed has nothing to reload. The answer must still be registered before ShowDialog, so that order is preserved along with its comment.

Reading the payments also deserves one home. Pago sums valor for a movement and a currency, with coalesce turning a missing line into zero. The plain sum yields a null when no line matches, which is awkward exactly where I need it: after giving up, the debit amount has to be compared with 0. The three existing per-currency sums in the changed places can use Pago without losing anything, because a missing line gives 0 and still differs from 20, -90 or 10.

I leave the count of cash lines in the first test as it is. It says that no cash line remains at all, which is stricter than saying the cash adds up to zero, since a line holding 0,00 would satisfy the latter. Replacing it with Pago would quietly weaken the test.

Take two juices at 20,00 in total. Today the form case can only move from cash to 20,00 on currency 3. In the new case the sale is paid exactly in cash, the form is filled with 20,00 on debit and closed without Ok, and the movement must still show 20 on currency 1 and 0 on currency 3. Then the form opens again with 5,00 and 15,00, is confirmed, and the movement must show 5 and 15 while valor_movimento stays at 20.

I pay that sale exactly, rather than with 30,00 as the first test does, so that change does not enter the picture. How a note larger than the total is stored in the payment lines is not something I want this case to depend on.

Now take two wines at 30,00 each. With the present Fecha, passing "2000" would leave 40,00 unpaid when Fechar is called. With currency 3 as the extra argument, the cash covers 20,00 and the debit card 40,00, the tab closes, and the stock stands at -2. After cancelling, the type 9 movement must be -60,00, the stock must be back at 0 and the order's observacao must start with CANCELADO.

The cancelled mixed sale raises one question I do not settle by guessing: whether the refund goes out wholly in cash or is spread over the currencies that paid. The existing test proves cash only for a sale paid in cash. So the new case checks that all the refund's payment lines together add up to -60,00, without fixing the currency. The whole amount coming back is what matters, and either design satisfies it. Using 96403 again is safe, because this test and the earlier cancellation both bring its stock back to zero.

The new cases use tabs 758 and 759 so that they do not reopen one that a neighbouring test closes; it still has to be checked that no other test class relies on those numbers. Neither case changes a shared setting, so neither needs a finally. The opening comment says that Fecha pays in cash, which stops being the whole truth, so I bring it into line with the optional second currency.

@@ -1,8 +1,9 @@
 /*
  * Tests of register 75: paid orders that are changed, reprinted and cancelled, PIX paid through
  * the cloud, crediário over the limit, an exchange, a loss and the turnstile. Comanda creates six
- * products at fixed prices, opens the tab and types the items given. Fecha pays in cash, closes
- * the tab and returns the movement, found through the order number read before closing. The tests
+ * products at fixed prices, opens the tab and types the items given. Fecha pays in cash, with a
+ * second currency for the rest when one is given, closes the tab and returns the movement, found
+ * through the order number read before closing. The tests
  * then check movements, payment lines, stock, printed PDFs, cloud records, títulos and turnstile
  * files. Settings changed for a test are put back in finally, because the "Banco" collection
  * shares them.
@@ -69,13 +70,18 @@
             return Convert.ToInt32(Banco.Valor("select num_seq_ped from comanda where cod_cmd = ?0", comanda));
         }
 
-        /// <summary>Paid in cash and closed (Fechar); the movement's number.</summary>
-        static int Fecha(ControlerCaixa caixa, int comanda, string valor)
+        /// <summary>
+        /// Paid in cash and closed (Fechar); the movement's number. With moedaResto the cash is only
+        /// a part, and the currency with that code pays what is left.
+        /// </summary>
+        static int Fecha(ControlerCaixa caixa, int comanda, string valor, int moedaResto = 0)
         {
             int nsp = Pedido(comanda);
             // An empty value pays the whole amount in cash: three wines at 30,00 give the 90,00
             // that the cancellation later refunds.
             caixa.setPagamento(caixa.getDinheiro(), valor);
+            if (moedaResto != 0)
+                caixa.setPagamento(caixa.getMoedas().Single(m => m.Cod_moeda == moedaResto), "");
             caixa.setFinalizaConta(ControlerCaixa.finalizaConta.Fechar, caixa.getCPFCliente());
             Assert.True(caixa.erroEmpty(), caixa.erroEmpty() ? "" : caixa.getErro());
             return Convert.ToInt32(Banco.Valor("select cod_mov from movimento where num_seq_ped = ?0", nsp));
@@ -84,6 +90,41 @@
         static decimal Decimal(string sql, params object[] valores)
         {
             return Convert.ToDecimal(Banco.Valor(sql, valores));
+        }
+
+        /// <summary>What the movement has in one currency; zero when it has no line in it.</summary>
+        static decimal Pago(int mov, int codMoeda)
+        {
+            return Decimal("select coalesce(sum(valor), 0) from movimento_moeda where cod_moeda = ?0 and cod_mov = ?1", codMoeda, mov);
+        }
+
+        /// <summary>
+        /// Muda Pagamentos on the paid order shown, with the cash and the debit card typed; a null
+        /// cash leaves that field as the form opens it. Confirmed with Ok, or given up by closing
+        /// the form.
+        /// </summary>
+        static void MudaPagamentos(ControlerCaixa caixa, string dinheiro, string debito, bool confirma)
+        {
+            // Registered before ShowDialog: it fills the fields, found by the currency in their
+            // Tag (1 is cash, 3 the debit card), and then clicks Ok or closes the form.
+            Janela.Responder<global::Caixa.frmMudaPagamentos>(f =>
+            {
+                if (dinheiro != null)
+                    Janela.Controle<TextBoxCustom>(f, t => ((moeda)t.Tag).Cod_moeda == 1).Text = dinheiro;
+                Janela.Controle<TextBoxCustom>(f, t => ((moeda)t.Tag).Cod_moeda == 3).Text = debito;
+                if (confirma)
+                    ((Button)Janela.Campo(f, "btnOk")).PerformClick();
+                else
+                    f.Close();
+            });
+            using (var f = new global::Caixa.frmMudaPagamentos(caixa))
+            {
+                f.ShowDialog();
+                Assert.Equal(confirma, f.Confirma);
+            }
+            // A change given up has nothing to reload.
+            if (confirma)
+                caixa.PedidosPagosRecarrega();
         }
 
         static decimal Estoque(int produto)
@@ -104,21 +145,9 @@
                 int mov = Fecha(caixa, 750, "3000");
                 // Pedidos Pagos with the movement's number, then Muda Pagamentos: the 20,00 by debit card.
                 caixa.setPedidosPagos(2, mov);
-                // Registered before ShowDialog: it fills the debit card field, the one whose Tag
-                // is currency 3, with 20,00 and then clicks Ok.
-                Janela.Responder<global::Caixa.frmMudaPagamentos>(f =>
-                {
-                    Janela.Controle<TextBoxCustom>(f, t => ((moeda)t.Tag).Cod_moeda == 3).Text = "20,00";
-                    ((Button)Janela.Campo(f, "btnOk")).PerformClick();
-                });
-                using (var f = new global::Caixa.frmMudaPagamentos(caixa))
-                {
-                    f.ShowDialog();
-                    Assert.True(f.Confirma);
-                }
+                MudaPagamentos(caixa, null, "20,00", true);
                 // After reloading, the 20,00 must be on currency 3 and no cash line must remain.
-                caixa.PedidosPagosRecarrega();
-                Assert.Equal(20m, Decimal("select sum(valor) from movimento_moeda where cod_moeda = 3 and cod_mov = ?0", mov));
+                Assert.Equal(20m, Pago(mov, 3));
                 Assert.Equal(0L, Convert.ToInt64(Banco.Valor("select count(*) from movimento_moeda where cod_moeda = 1 and cod_mov = ?0", mov)));
 
                 // The closing key on the paid order shown prints its receipt again.
@@ -143,6 +172,27 @@
         }
 
         [Fact]
+        public void Muda_pagamentos_desistido_e_depois_dividido()
+        {
+            var caixa = Comanda(758, new Observador(), "2*96400");
+            // The 20,00 paid exactly, so that no change enters the payment lines.
+            int mov = Fecha(caixa, 758, "");
+            caixa.setPedidosPagos(2, mov);
+
+            // The card typed but the form closed without Ok: the payment stays in cash.
+            MudaPagamentos(caixa, null, "20,00", false);
+            Assert.Equal(20m, Pago(mov, 1));
+            Assert.Equal(0m, Pago(mov, 3));
+
+            // Confirmed with both fields: 5,00 in cash and 15,00 by debit card, the total the same.
+            MudaPagamentos(caixa, "5,00", "15,00", true);
+            Assert.Equal(5m, Pago(mov, 1));
+            Assert.Equal(15m, Pago(mov, 3));
+            Assert.Equal(20m, Decimal("select valor_movimento from movimento where cod_mov = ?0", mov));
+            caixa.setPedidosPagos();
+        }
+
+        [Fact]
         public void Pedido_pago_cancelado_devolve_estoque_e_dinheiro()
         {
             var obs = new Observador();
@@ -161,7 +211,7 @@
             // returns to 0, and the order's observation starts with CANCELADO.
             int devolucao = Convert.ToInt32(Banco.Valor("select max(cod_mov) from movimento where cod_tipo_mov = 9"));
             Assert.Equal(-90m, Decimal("select valor_movimento from movimento where cod_mov = ?0", devolucao));
-            Assert.Equal(-90m, Decimal("select sum(valor) from movimento_moeda where cod_moeda = 1 and cod_mov = ?0", devolucao));
+            Assert.Equal(-90m, Pago(devolucao, 1));
             Assert.Equal(0m, Estoque(96403));
 
             // Cancelled once only.
@@ -170,6 +220,30 @@
             // A second cancellation is refused with a message through the observer, and no second
             // refund is made.
             Assert.Contains("Movimento já está cancelado!", obs.mensagens);
+            caixa.setPedidosPagos();
+        }
+
+        [Fact]
+        public void Pedido_pago_em_dinheiro_e_cartao_cancelado_por_inteiro()
+        {
+            var caixa = Comanda(759, new Observador(), "2*96403");
+            int nsp = Pedido(759);
+            // Two wines at 30,00: 20,00 in cash and the other 40,00 by debit card (currency 3).
+            int mov = Fecha(caixa, 759, "2000", 3);
+            Assert.Equal(20m, Pago(mov, 1));
+            Assert.Equal(40m, Pago(mov, 3));
+            Assert.Equal(60m, Decimal("select valor_movimento from movimento where cod_mov = ?0", mov));
+            Assert.Equal(-2m, Estoque(96403));
+
+            caixa.setPedidosPagos(2, mov);
+            caixa.setCancelaMovimento();
+            Assert.True(caixa.erroEmpty(), caixa.erroEmpty() ? "" : caixa.getErro());
+            Assert.StartsWith("CANCELADO", Banco.Valor("select observacao from pedido where num_seq_ped = ?0", nsp).ToString());
+            // Both parts are refunded; the sum is taken over all the currencies of the refund.
+            int devolucao = Convert.ToInt32(Banco.Valor("select max(cod_mov) from movimento where cod_tipo_mov = 9"));
+            Assert.Equal(-60m, Decimal("select valor_movimento from movimento where cod_mov = ?0", devolucao));
+            Assert.Equal(-60m, Decimal("select sum(valor) from movimento_moeda where cod_mov = ?0", devolucao));
+            Assert.Equal(0m, Estoque(96403));
             caixa.setPedidosPagos();
         }
 
@@ -210,7 +284,7 @@
                 caixa.setFinalizaConta(ControlerCaixa.finalizaConta.Fechar, "");
                 Assert.True(caixa.erroEmpty(), caixa.erroEmpty() ? "" : caixa.getErro());
                 int mov = Convert.ToInt32(Banco.Valor("select cod_mov from movimento where num_seq_ped = ?0", nsp));
-                Assert.Equal(10m, Decimal("select sum(valor) from movimento_moeda where cod_moeda = 4 and cod_mov = ?0", mov));
+                Assert.Equal(10m, Pago(mov, 4));
             }
             finally
             {
